PlayAnimation picks a symbol's controller with a thirteen-case switch in which every case only pairs a sprite name with the next number, from 0 to 12. The order of the names is what matters, because it has to match the Animators array filled in on the component, yet it is buried in numbering kept by hand. Adding or moving a symbol means keeping the numbers right by eye. State the name order once, in a form that is easy to compare with Animators. Every sprite name, including unknown ones, must still get the controller it gets today.

PlayAnimation saves the current sprite in Temp_sprite, starts arrayIndex at 0, runs a switch on m_Image.sprite.name, and uses the result to read Animators. The switch has thirteen cases, and each does the same thing: it assigns one integer and breaks. The integers run from 0 to 12 in the order the cases are written, so they carry nothing that the order of the names does not already say. That is the duplication I want gone: about forty lines of control flow express an ordered list.

The cost shows when the symbol set changes. Putting a symbol in the middle means renumbering every case below it, and a repeated or skipped number still compiles. The result would be a symbol playing another symbol's controller, with nothing to point at the cause. Animators is a public field with no remark about its order, so whoever fills it has to read the body of PlayAnimation to learn which slot belongs to which name.

An ordered array of names fits best. The position of a name becomes its index, so there is no second number to keep in step. I considered a Dictionary from name to index, but it would still spell out 0 to 12 by hand and so keep the very thing that is awkward. A serialised pair of name and controller would be tidier in the editor, but it would change what is stored on the component, and existing prefabs or scenes probably hold Animators as it stands. A private static readonly array stays out of Unity's serialisation and leaves the public fields alone.

The lookup itself is Array.IndexOf, which needs the System namespace. It compares strings by exact value, as the switch does, so case and spelling matter just as before. The one difference to absorb is the answer for a missing name: IndexOf returns -1, while the switch leaves arrayIndex at its initial 0. Wrapping the call in Mathf.Max with 0 turns -1 into 0 and leaves every real position unchanged.

Two inputs show it. With the sprite name halloween_sym_fgt01, the switch sets arrayIndex to 4; in the new array that name is the fifth entry, so IndexOf gives 4, the maximum of 0 and 4 is 4, and Animators[4] is assigned either way. With a name outside the set, such as halloween_sym_other, no case matches today and the index stays 0; the new lookup gives -1, which becomes 0, and Animators[0] is assigned both times.

The edges hold as well. The first name, halloween_sym_ftd01, really sits at 0, so it shares its controller with the fallback exactly as it does now. The last, halloween_sym_fcy01, sits at 12. An Animators array that is too short still fails on the same indexing expression, because I leave that line and its comment as they are. A scan of thirteen strings each time an animation starts is negligible, and the array is built once for the class rather than per symbol. That suits the slot machine, which holds these components in lists for every slot.

The comments have to move with the logic. The remark above the switch about thirteen names and the fallback gives way to one that explains the position rule and the -1 case. Animators gains a short line saying which order its entries follow, since that is where someone assigning controllers will look. Nothing a caller uses changes: PlayAnimation keeps its signature, and Animators keeps its name and type.

A test worth having would fill Animators with thirteen distinct controllers, give the image a sprite with each known name in turn, call PlayAnimation on a fresh component, and check which controller the Animator holds. One more case with an unknown name should expect the first controller. Together those pin the order of the list and the fallback, the only two things this rewrite could get wrong.

@@ -3,6 +3,7 @@
  * shown. PlayAnimation remembers the current sprite, and StopAnimation removes the controller and
  * puts that sprite back. isPlaying makes repeated play or stop calls do nothing.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public AnimationClip[] SymbolAnimation;
     public Animation m_Animation;
     public Image m_Image;
+    // Entries must follow the order of ControllerSpriteNames.
     public RuntimeAnimatorController[] Animators;
 
     private Animator m_animator;
@@ -23,6 +25,17 @@
     private Sprite Temp_sprite;
 
     public bool isPlaying;
+
+    /// <summary>
+    /// Sprite names in the order of Animators: a name's position here is its controller index.
+    /// </summary>
+    private static readonly string[] ControllerSpriteNames =
+    {
+        "halloween_sym_ftd01", "halloween_sym_fcn01", "halloween_sym_fzb01", "halloween_sym_fpn01",
+        "halloween_sym_fgt01", "halloween_sym_fsw01", "halloween_sym_fsl01", "halloween_sym_fct01",
+        "halloween_sym_fwh01", "halloween_sym_fbe01", "halloween_sym_fbt01", "halloween_sym_fvp01",
+        "halloween_sym_fcy01"
+    };
 
     private void Awake()
     {
@@ -44,51 +57,9 @@
         }
 
         Temp_sprite = m_Image.sprite;
-        int arrayIndex = 0;
-        // Thirteen sprite names map to controller indices 0–12; any other name falls back to
-        // controller 0.
-        switch (m_Image.sprite.name)
-        {
-            case "halloween_sym_ftd01":
-                arrayIndex = 0;
-                break;
-            case "halloween_sym_fcn01":
-                arrayIndex = 1;
-                break;
-            case "halloween_sym_fzb01":
-                arrayIndex = 2;
-                break;
-            case "halloween_sym_fpn01":
-                arrayIndex = 3;
-                break;
-            case "halloween_sym_fgt01":
-                arrayIndex = 4;
-                break;
-            case "halloween_sym_fsw01":
-                arrayIndex = 5;
-                break;
-            case "halloween_sym_fsl01":
-                arrayIndex = 6;
-                break;
-            case "halloween_sym_fct01":
-                arrayIndex = 7;
-                break;
-            case "halloween_sym_fwh01":
-                arrayIndex = 8;
-                break;
-            case "halloween_sym_fbe01":
-                arrayIndex = 9;
-                break;
-            case "halloween_sym_fbt01":
-                arrayIndex = 10;
-                break;
-            case "halloween_sym_fvp01":
-                arrayIndex = 11;
-                break;
-            case "halloween_sym_fcy01":
-                arrayIndex = 12;
-                break;
-        }
+        // A name's position in ControllerSpriteNames is its controller index. IndexOf gives -1 for
+        // any other name, which falls back to controller 0.
+        int arrayIndex = Mathf.Max(0, Array.IndexOf(ControllerSpriteNames, m_Image.sprite.name));
         // Assigning a controller starts the animation, and Animators needs an entry at the chosen
         // index.
         m_animator.runtimeAnimatorController = Animators[arrayIndex];
